The uninstall switch only works in the form /u=<package>. If someone types it with a space instead, as /u App.msi, the bare /u stops the whole argument scan. Nothing is launched, and any later /u=<package> arguments are silently ignored. A switch with no package, such as /u=, still launches msiexec with an empty quoted name.

The wanted behaviour:
- Both /u=<package> and /u <package> name a package.
- A /u that names no package is skipped, and every later argument is still checked.
- No launch happens for an empty package name.

Today CheckUninstall walks the arguments with a foreach. It splits each one at the first '=' and compares the part before it, lowercased, with "/u". On a match it takes pArg[1] as the package, strips double quotes, and starts msiexec from the system folder with " /i " and the quoted name. Everything sits inside one try with an empty catch. The existing comment admits that an argument that is exactly /u has no second part, so pArg[1] throws. That exception leaves the loop, and the method returns whatever tRES_B held at that moment.

The cause is that the loop only knows the joined form, and it uses an exception as its way of rejecting anything else. This has two costs. The common habit of writing a switch and its value as two arguments does not work. Worse, one malformed switch hides every switch that follows it. The method also has no notion of "no package": /u= splits into "/u" and an empty string, and that empty string goes straight into the msiexec arguments.

I want the scan to decide per argument whether it names a package, without ever throwing for a missing one. I will pull that decision into a small private static helper, GetUninstallPackage. It takes the argument array and the current index by ref and returns the package, or null when there is none. The foreach becomes a for loop so that the helper can step the index past a value it consumes. C# allows a for loop variable to be passed by ref, unlike a foreach variable. The loop body then shrinks to "if the helper returned a package, launch it". The launch itself is unchanged, except that quote stripping now happens in the helper, so the Start call uses tArg_c directly.

I considered simply testing pArg.Length before indexing and skipping the bare switch. That fixes the early exit but still rejects /u App.msi, which is the form most people would try after /u. Looking ahead one argument covers both problems with one rule. I also keep the outer try/catch. An exception from MidevelProcess.Start, or from a null element, still ends the scan as before. I do not want to change how launch failures behave as part of this work.

The look-ahead has one edge case. A bare /u followed by another switch, say /u then /u=B.msi, must not swallow that switch as a package name. So the helper only consumes the next argument when it exists and does not start with '/'. Otherwise it returns null, and the next iteration sees /u=B.msi as a switch of its own. A package that is empty, or only whitespace after quote stripping, also returns null. That covers /u=, /u="" and a separate "" argument. An explicit /u= never consumes the following argument, because the '=' already shows the value was meant to be inline.

Two examples. With the arguments /u and App.msi, the present code splits /u into one part, throws on pArg[1], and returns false without launching anything. The new code returns App.msi from the helper, moves i onto it, and starts msiexec with /i "App.msi". It returns true if Start succeeds, and App.msi is not examined again as an argument. With the arguments /u= and /u=B.msi, the present code launches msiexec with /i "" and then with /i "B.msi". The new code skips the first and launches only B.msi.

Callers will notice three things. An empty package no longer produces a launch. A bare /u no longer ends the scan. A non-switch argument right after a bare /u is now treated as a package. The documentation comment has to say this. The inline comment about the index error becomes false, so it goes away, and the comment about Split keeping later '=' characters moves into the helper with the Split. Case-insensitive matching, the /i argument text, SuppressFinalize on success, and one process per matching switch all stay the same.

A test should pin down these cases:
- /u App.msi launches once with the separated name.
- /u=A.msi launches exactly as before.
- /u /u=B.msi launches only B.msi.
- /u= and /u "" launch nothing and return false.
- /u=a=b.msi keeps the full name a=b.msi.
- A trailing bare /u at the end of the array is skipped without looking past the end.

@@ -29,7 +29,9 @@
             /// <summary>
             /// The switch is matched without case, so /U= also counts. Example: /u="App.msi" has
             /// its quotes removed and becomes the arguments  /i "App.msi". Each matching argument
-            /// starts its own process.
+            /// starts its own process. The package may also follow as a separate argument, as in
+            /// /u "App.msi", unless that argument is itself a switch starting with '/'. A /u that
+            /// names no package, or only an empty one, is skipped and the scan goes on.
             /// </summary>
             static public bool CheckUninstall(string[] _pArg_c)
             {
@@ -38,22 +40,16 @@
                 try
                 {
                     string tArg_c;
-                    string[] pArg;
 
-                foreach (var arg in _pArg_c)
+                for (int i = 0; i < _pArg_c.Length; i++)
 	            {
-                        // Split cuts at the first '=' only, so the package keeps any '=' of its own.
-                        pArg = arg.Split(new[] { '=' }, 2);
-                        if (pArg[0].ToLower() == "/u")
+                        tArg_c = GetUninstallPackage(_pArg_c, ref i);
+                        if (tArg_c != null)
                         {
-                            // An argument that is exactly /u has no second part. The index error
-                            // ends the loop, and the result found so far is returned.
-                            tArg_c = pArg[1];
-
                             string tSystem32Path_c = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
 
                             MidevelProcess tProcess_O = new MidevelProcess();
-                            if (tProcess_O.Start(tSystem32Path_c + @"\msiexec.exe", @" /i """ + tArg_c.Replace("\"", "") + @"""", ProcessWindowStyle.Normal))
+                            if (tProcess_O.Start(tSystem32Path_c + @"\msiexec.exe", @" /i """ + tArg_c + @"""", ProcessWindowStyle.Normal))
                             {
                                 // The wrapper's finalizer would close the launched program.
                                 GC.SuppressFinalize(tProcess_O);
@@ -65,6 +61,38 @@
                 catch{}
                 return tRES_B;
             }
+
+            /// <summary>
+            /// Returns the package named by the /u switch at _pArg_c[_Index_i] with its quotes
+            /// removed, or null when the argument is not that switch or names no package. When
+            /// the package is the following argument, _Index_i is moved onto it.
+            /// </summary>
+            static private string GetUninstallPackage(string[] _pArg_c, ref int _Index_i)
+            {
+                // Split cuts at the first '=' only, so the package keeps any '=' of its own.
+                string[] pArg = _pArg_c[_Index_i].Split(new[] { '=' }, 2);
+                if (pArg[0].ToLower() != "/u")
+                    return null;
+
+                string tArg_c;
+                if (pArg.Length > 1)
+                {
+                    tArg_c = pArg[1];
+                }
+                else if (_Index_i + 1 < _pArg_c.Length && !_pArg_c[_Index_i + 1].StartsWith("/"))
+                {
+                    tArg_c = _pArg_c[++_Index_i];
+                }
+                else
+                {
+                    return null;
+                }
+
+                tArg_c = tArg_c.Replace("\"", "");
+                if (tArg_c.Trim().Length == 0)
+                    return null;
+                return tArg_c;
+            }
         }
     }
 }
